After the last life is lost the end panel appears, yet the pause controls still work. Resume sets time back to 1 and restarts the music behind the end panel. Pause and Settings stack their panels over it. A pause menu left open when the final heart goes also stays on screen. Game over should freeze the game and leave only the end panel, with Replay and End as the exits.

When `LoseHeart` takes `life` to 0 it sets `Time.timeScale` to 0, pauses the music, fills in the end texts and activates `EndPanel`. Nothing about that state stops the pause-menu handlers afterwards. `Resume` sets `Time.timeScale = 1`, calls `music.Resume()` and hides `PausePanel` without checking anything. `Pause`, `Setting` and `Return` switch their panels on and off just as freely. The input routing sends "pause", "resume", "settings" and "return" straight to these methods, so any of them can be triggered while the end screen is up.

For example, take three lives. Three calls to `LoseHeart` leave `life` at 0, time frozen and `EndPanel` active. A following `Resume()` today sets the time scale back to 1 and resumes the music track while the end panel is still showing. A `Pause()` at that point activates `PausePanel` on top of the end panel. After the change, both calls return at once. The time scale stays 0, the music stays paused and only `EndPanel` is visible. `End` and `Replay` are untouched, and both already restore the time scale before loading a scene.

The reverse case also needs care. `LoseHeart` is public and is called directly from outside the fall check, so the last heart can go while the pause panel or the settings panel is open. Today `EndPanel` is simply switched on alongside whichever panel is already showing. Game over should hide `PausePanel` and `Settings` just before showing `EndPanel`, so the end screen is the only panel left. Both parts serve the same rule: once the game is over, the pause menu no longer exists.

I test `life == 0` in each handler rather than `EndPanel.gameObject.activeSelf`. `life` is the state `LoseHeart` itself uses to decide the game is over, and it is also what makes `LoseHeart` return early on later falls. A panel's active flag is presentation and could be toggled elsewhere. I also considered disabling the pause button when the game ends. That would only cover one input path, while the methods themselves are the public entry points every caller goes through.

Before the game ends, behaviour is the same: with `life` above 0 the guards pass and each handler does exactly what it does now. A test should drive `life` to 0 through `LoseHeart`, then call `Resume` and check that `Time.timeScale` is still 0. It should call `Pause` and `Setting` and check that neither panel became active. A second case should open the pause panel, lose the remaining hearts, and check that `PausePanel` is inactive and `EndPanel` active.

@@ -168,6 +168,9 @@
             for (int i = 0; i < specialScores.Length; i++) {
                 endSpecial[i].text = specialScores[i].ToString();
             }
+            // Game over takes over the screen, so any open pause or settings panel is closed first.
+            PausePanel.gameObject.SetActive(false);
+            Settings.gameObject.SetActive(false);
             EndPanel.gameObject.SetActive(true);
         }
     }
@@ -199,16 +202,33 @@
 
     public float GetEndY() { return endY; }
 
-    public void Pause() {Time.timeScale = 0; music.Pause(); PausePanel.gameObject.SetActive(true);}
-    public void Resume() {Time.timeScale = 1; music.Resume(); PausePanel.gameObject.SetActive(false);}
+    /// <summary>
+    /// The pause menu is ignored once the last life is gone: the end panel owns the screen and only
+    /// End or Replay leave it.
+    /// </summary>
+    public void Pause() {
+        if (life == 0) return;
+        Time.timeScale = 0; music.Pause(); PausePanel.gameObject.SetActive(true);
+    }
+    public void Resume() {
+        // Resuming after game over would restart time and music behind the end panel.
+        if (life == 0) return;
+        Time.timeScale = 1; music.Resume(); PausePanel.gameObject.SetActive(false);
+    }
     /// <summary>
     /// timeScale persists across scene loads, so it is restored before loading.
     /// </summary>
     public void End() {Time.timeScale = 1; SceneManager.LoadScene(0);}
     public void Replay() {Time.timeScale = 1; SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);}
 
-    public void Setting() {Settings.gameObject.SetActive(true); PausePanel.gameObject.SetActive(false);}
-    public void Return() {Settings.gameObject.SetActive(false); PausePanel.gameObject.SetActive(true);}
+    public void Setting() {
+        if (life == 0) return;
+        Settings.gameObject.SetActive(true); PausePanel.gameObject.SetActive(false);
+    }
+    public void Return() {
+        if (life == 0) return;
+        Settings.gameObject.SetActive(false); PausePanel.gameObject.SetActive(true);
+    }
 
     /// <summary>
     /// The toggle value means enabled, so it is inverted and also written to Settings for later
